When mock mode is on, the app still opens the same database file as a normal session, because the path depends only on which application is running. Anything a mock session stores therefore ends up beside real data, and real records show up in mock runs. Mock sessions should use a database file of their own, in the same folder and recognisably related to the regular one, for every application that has a database. Regular sessions must keep their current file, a path that is already set must be respected, and applications without a database must stay without one.

I start from how the path is chosen today. InitializeBluetoothLeDatabase fills AppData.DbPath only when it is null, and takes the value from GetDbPath. That method switches on AppData.ApplicationName and combines the personal folder with a fixed file name. Nothing else feeds into the choice.

The mock flag, meanwhile, is loaded by the same class. RegisterBluetoothLeClasses loads the mock data and copies MockData.IsMockEnabled into AppData.IsMockModeEnabled, before the base registrations run. So the class knows whether the session is a mock one, and then ignores that when it picks the database. The cause is simply that the two halves of the bootstrapper never meet.

The consequence follows from the code. With RouteAndReturnCode and the flag true, GetDbPath returns the personal folder combined with "RRC_DB.db". With the flag false it returns exactly the same thing. Whatever the data layer writes during a mock session, probably paired devices and their state, lands in the file a real session opens next, and the reverse holds as well. Mock runs are then not isolated, and real data can be polluted by invented devices.

I want the file name to carry the difference. After the change, RouteAndReturnCode with the flag false still gives "RRC_DB.db" in the personal folder, while with the flag true it gives "RRC_DB_Mock.db" in that same folder. BasicDuress goes from "BASIC_DB.db" to "BASIC_DB_Mock.db" in the same way. The regular names do not move by a character, which matters because those files already exist on devices and hold data.

The most direct way would be a second set of cases, or a condition inside each of the five. I decide against it: the five branches already repeat the same folder lookup and Path.Combine call, and doubling them makes it easy to add an application later and forget its mock name. Deriving the mock name from the regular one means every application with a file gets a mock file without anybody having to remember it.

That suggests splitting the work by responsibility. The switch keeps only what really varies per application, the bare file name, and moves to GetDbFileName. GetDbPath then asks for that name, turns it into the mock name when the flag is set, and combines it with the personal folder once. A small helper, GetMockDbFileName, builds the mock name from the part before the extension, a suffix constant and the extension. Keeping the extension last means the file still looks like a database to any tool that filters on it.

I also consider a separate subfolder for mock files, with the names unchanged. That would need the folder to be created before the database is opened, which adds a file system step and a new way to fail during start-up. A suffix in the same folder needs nothing to exist beforehand beyond what the regular file already needs, and the two files sit next to each other when someone pulls them off a device.

Wiping the mock file at every start is tempting, since it would make each mock run begin from the same state. I leave it out. An Android process can be restarted in the middle of a test session, and losing the mock pairings at that moment would be confusing. Somebody who wants a clean mock run can delete the mock file, and now does so without touching real data, which is not possible while both share one file.

Applications with no case need care. For Monitor, the switch leaves the value null and GetDbPath returns null today. If I passed that null on to the suffix helper, the concatenation would quietly produce a file called "_Mock", and an application without a database would suddenly acquire one in mock mode. So GetDbPath returns null as soon as there is no file name, before it looks at the flag. AppData.DbPath then stays null and the next initialization tries again, just as it does now.

A path that is already set keeps winning. The null check in InitializeBluetoothLeDatabase stays as it is, so a caller who sets AppData.DbPath explicitly gets that path in mock mode too, even an empty one. Redirecting an explicit choice would be surprising, and I say so in the comment there so that nobody reads it as an oversight. The password lookup is not touched either; it depends only on the application, so the mock file gets the same answer as the regular one, and the summary of GetDbPassword should state that.

Order becomes significant in a way it was not before. The flag has to hold its loaded value before the path is chosen. Inside RegisterBluetoothLeClasses that is settled early, ahead of the base call, so a database initialization triggered from there or later sees the right value. If some start-up code initializes the database before registering the classes, the flag probably still has its default and the regular file is chosen. I still have to check the call order in each application, and the comment beside the flag should warn about the dependency.

One visible effect deserves mentioning to whoever uses mock mode: the first mock session afterwards opens a file that does not exist yet, so it starts empty instead of seeing whatever earlier sessions stored. I expect the data layer to create a missing file, since a fresh install needs the same thing. Mock rows already written into a regular file remain there; nothing in this class can tell them from real ones, so I do not try to clean them up.

For tests, I would pin the path for each application that has a file, once with the flag off and once with it on, comparing the file name and checking that the folder is the same in both. With the flag off the five names must be exactly the present ones. With it on, "RRC_DB_Mock.db" is the expected value for RouteAndReturnCode. Since GetDbPath is private, these go through InitializeBluetoothLeDatabase with AppData.DbPath reset to null before each case.

Two more cases guard the edges. Monitor with the flag on must leave AppData.DbPath null, which catches the stray "_Mock" file. A path set beforehand must come through unchanged with the flag on. AppData appears to hold process-wide state, so each test should restore the application name, the flag and the path afterwards, or the cases will influence each other.

@@ -4,7 +4,8 @@
  * wrapper registrations. It then loads mock data and sets the global mock flag, runs the base
  * registrations, and finally adds the Android singletons. InitializeBluetoothLeDatabase uses
  * AppData.ApplicationName to pick a database file in the personal folder and, for one application,
- * a password.
+ * a password. In mock mode the file is a separate one next to the regular one, so mock sessions
+ * and real sessions do not share a database.
  */
 using System.IO;
 using BleWrapper.Core.Bootstrapper;
@@ -29,6 +30,12 @@
 {
     public class BluetoothLeBootstrapper : BluetoothLeBootstrapperBase
     {
+        /// <summary>
+        /// Goes between the regular database file name and its extension in mock mode. Changing it
+        /// makes mock sessions start with a new, empty database.
+        /// </summary>
+        private const string MockDbSuffix = "_Mock";
+
         public override void RegisterBluetoothLeClasses(ILocator locator)
         {
             BleWrapperAndroidBootstrapper bleWrapperAndroidBootstrapper = new BleWrapperAndroidBootstrapper();
@@ -39,7 +46,9 @@
             IMockDataManager mockDataManager = new MockDataManager();
             // Mock data is loaded before AppData.IsMockModeEnabled is set from it, and both happen
             // before the base registrations run, so the flag already holds the loaded value by
-            // then.
+            // then. The database path depends on the flag as well, so it must be set before
+            // InitializeBluetoothLeDatabase runs; otherwise a mock session would open the regular
+            // database file.
             mockDataManager.LoadMockData();
             AppData.IsMockModeEnabled = mockDataManager.MockData.IsMockEnabled;
             // The already-loaded instance is registered, so every resolver gets this same object
@@ -70,6 +79,8 @@
         public override void InitializeBluetoothLeDatabase()
         {
             // Only null triggers the lookup, so a path set earlier, even an empty one, is kept.
+            // This holds in mock mode too: an explicitly chosen path is never redirected to the
+            // mock database file.
             if (AppData.DbPath == null)
             {
                 AppData.DbPath = GetDbPath();
@@ -82,37 +93,69 @@
 
         /// <summary>
         /// Builds the path from the personal folder and a per-application file name, for example
-        /// RouteAndReturnCode gives that folder combined with "RRC_DB.db". Applications with no
-        /// case here, such as Monitor, get null, so AppData.DbPath stays null and the next
-        /// initialization tries again.
+        /// RouteAndReturnCode gives that folder combined with "RRC_DB.db", or with
+        /// "RRC_DB_Mock.db" in mock mode. Applications without a database file get null in both
+        /// modes, so AppData.DbPath stays null and the next initialization tries again.
         /// </summary>
         private string GetDbPath()
         {
-            string dbPath = null;
+            string dbFileName = GetDbFileName();
+            // Checked before the mock suffix is added, because a suffix on a missing name would
+            // give an application a database that it does not have.
+            if (dbFileName == null)
+            {
+                return null;
+            }
+            if (AppData.IsMockModeEnabled)
+            {
+                dbFileName = GetMockDbFileName(dbFileName);
+            }
+            string personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return Path.Combine(personalFolder, dbFileName);
+        }
+
+        /// <summary>
+        /// Derives the mock file name from the regular one, so every application with a database
+        /// has a mock database too. The extension stays last: "RRC_DB.db" gives "RRC_DB_Mock.db".
+        /// </summary>
+        private string GetMockDbFileName(string dbFileName)
+        {
+            return Path.GetFileNameWithoutExtension(dbFileName) + MockDbSuffix + Path.GetExtension(dbFileName);
+        }
+
+        /// <summary>
+        /// Gives the regular database file name of the running application, without a folder.
+        /// Applications with no case here, such as Monitor, have no database file and get null.
+        /// </summary>
+        private string GetDbFileName()
+        {
+            string dbFileName = null;
             switch (AppData.ApplicationName)
             {
                 case EnumApplication.RouteAndReturnCode:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "RRC_DB.db");
+                    dbFileName = "RRC_DB.db";
                     break;
                 case EnumApplication.BasicDuress:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "BASIC_DB.db");
+                    dbFileName = "BASIC_DB.db";
                     break;
                 case EnumApplication.CheckingLocator:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "galnenix.db");
+                    dbFileName = "galnenix.db";
                     break;
                 case EnumApplication.RouteTimer:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "DRALADEX_DB.db");
+                    dbFileName = "DRALADEX_DB.db";
                     break;
                 case EnumApplication.EmaApp:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "EmaApp_DB.db");
+                    dbFileName = "EmaApp_DB.db";
                     break;
             }
-            return dbPath;
+            return dbFileName;
         }
 
         /// <summary>
         /// Only RouteTimer gets a non-null password. Every other listed application, and any
-        /// unlisted one, returns null, so AppData.DbPassword stays null for them.
+        /// unlisted one, returns null, so AppData.DbPassword stays null for them. Mock mode does
+        /// not change the answer, so the mock file gets the same password, or none, as the regular
+        /// file.
         /// </summary>
         private string GetDbPassword()
         {
